The jobs monitoring view shows shift totals per work center next to quantities per active job, but the two do not compare. A job's machine-data quantity always runs from the job's actual start, so a job that began in an earlier shift carries that output too. Callers should be able to ask for active job quantities, from job data and machine data alike, that cover only the current shift. When there is no current shift, those quantities are zero. Planned quantities stay as they are, and callers that do not ask see exactly today's figures.

The jobs view puts two kinds of number side by side. Shift totals are bounded by the interval that GetCurrentShiftPeriod returns. The machine-data quantity of an active job is bounded differently: the window goes from item.Item1, the actual start, to now, and no shift is consulted. The ProductionByJobData value on the same JobInfo is filled before this loop, probably from the job's running total, and nothing in the loop narrows it. So for any job that outlives a shift, the per-job figure and the shift figure answer different questions, and a caller has no way to ask for the matching one.

Take a job that starts at 22:00, a current shift that starts at 06:00, and now at 10:00. Say the confirmation records carry 40 accepted before 06:00 and 15 accepted after it. Today the window is 22:00 to 10:00 and the job reports Accepted 55. With the shift restriction the window becomes 06:00 to 10:00 and it reports Accepted 15. A job that starts at 08:00 in the same shift has its window at 08:00 to 10:00 either way, so its figure does not move.

I make this an optional argument on the public GetJobsMonitoringInfo, currentShiftOnly, defaulting to false. The dashboard controller calls the method with a filter and the current time, and that call must keep compiling and keep its whole-run figures. Putting the choice on JobsMonitoringInfoFilter would be tempting, but that type belongs to a contract that clients probably send, and changing it is a wider decision than this one. Replacing the present meaning outright is worse still, because the whole-run number is legitimate for judging progress against the plan.

For machine data, the smallest sound step is to move the lower bound. The start of the window becomes the later of the actual start and the shift start, and the upper bound remains now. Taking the shift start unconditionally would be wrong: it would credit a job begun at 08:00 with everything confirmed on the channel since 06:00. A job without an actual start still gets from equal to now, and since the current shift should begin no later than now, that empty window stays as it is.

For job data, GetShiftProductionByJobData already sums OperatorEquipmentJobOutput rows with the shift start inclusive and the end exclusive. I let it take an optional job id that narrows the same query, instead of writing a second summation that could drift from the first. With the rows from my example entered by operators, the job then shows 15, and the work center total for the shift contains the same 15. The call that computes the work center total passes no job id and so gets the query it has today. I add the condition as a separate Where only when an id is given, so the ORM never has to translate a null test.

The set of requested types still has to rule. That helper returns zeros when JobData is absent from the array it receives, so passing jobProductionTypes gives the right answer for jobs, and I rename its parameter because it no longer describes only the shift request. The assignment has to come before the MachineData check, since that branch returns early and would otherwise leave the job-data figure unrestricted.

When GetCurrentShiftPeriod gives null, the shift totals are zero, and the job quantities should follow: zero, not a silent fall back to the whole run. The option does add a schedule lookup per active job for each requested source, plus one output query per job. That is acceptable because it is paid only on request, and the loop already queries confirmations per job. PlannedQuantity stays the plan for the whole job, so a caller should not read a shift-only figure as progress against it.

Tests should pin the 22:00 job at 55 without the argument and 15 with it, and the 08:00 job at the same value both ways. They should also cover two active jobs on one work center whose operator outputs stay separate, an output stamped exactly at the shift start being counted, zeros from both sources when no shift is current, and a request for JobData alone still restricting the job-data figure while machine data stays zero.

@@ -82,17 +82,23 @@
 				}).ToArray();
 		}
 
-		public JobsMonitoringInfo[] GetJobsMonitoringInfo(JobsMonitoringInfoFilter filter, DateTimeOffset now)
+		/// <summary>
+		/// By default the quantities of an active job cover its whole run. With currentShiftOnly
+		/// they cover only the part inside the current shift, and are zero when there is no current
+		/// shift. The planned quantity always refers to the whole job.
+		/// </summary>
+		public JobsMonitoringInfo[] GetJobsMonitoringInfo(JobsMonitoringInfoFilter filter, DateTimeOffset now, bool currentShiftOnly = false)
 		{
 			var workCenters = equipmentDataService.GetAvailableEquipments<EquipmentModel>(filter.WorkCenterIds).ToArray();
-			return GetJobsMonitoringInfo(workCenters, filter.JobProductionTypes, filter.ShiftProductionTypes, now);
+			return GetJobsMonitoringInfo(workCenters, filter.JobProductionTypes, filter.ShiftProductionTypes, now, currentShiftOnly);
 		}
 
 		/// <summary>
 		/// Active and scheduled jobs are fetched in bulk and grouped by work center. Shift totals
-		/// and machine-data job totals are queried per work center inside the projection.
-		/// </summary>
-		private JobsMonitoringInfo[] GetJobsMonitoringInfo(EquipmentModel[] workCenters, ProductionQuantityType[] jobProductionTypes, ProductionQuantityType[] shiftProductionTypes, DateTimeOffset now)
+		/// and machine-data job totals are queried per work center inside the projection. With
+		/// currentShiftOnly, job-data totals are queried there for each active job as well.
+		/// </summary>
+		private JobsMonitoringInfo[] GetJobsMonitoringInfo(EquipmentModel[] workCenters, ProductionQuantityType[] jobProductionTypes, ProductionQuantityType[] shiftProductionTypes, DateTimeOffset now, bool currentShiftOnly)
 		{
 			var workCenterIds = workCenters.Select(workCenter => workCenter.Id).ToArray();
 
@@ -115,6 +121,8 @@
 				{
 					var job = item.Item2;
 					var productionByMachineDataModel = new QuantityModel(0, 0, 0);
+					if (currentShiftOnly)
+						job.ProductionByJobData = GetShiftProductionByJobData(workCenterId, jobProductionTypes, now, job.JobId);
 					// When machine data is not requested for jobs, the job is given an explicit
 					// all-zero quantity instead of confirmation totals.
 					if (!jobProductionTypes.Contains(ProductionQuantityType.MachineData)) {
@@ -125,6 +133,20 @@
 					// actual start is queried with from equal to now.
 					var from = item.Item1.GetValueOrDefault(now);
 					var to = now;
+					if (currentShiftOnly)
+					{
+						// The window starts no earlier than the current shift. Without a current
+						// shift the job gets zero quantities.
+						var schedule = scheduleService.GetSchedule(workCenterId);
+						var shift = scheduleAnalyticService.GetCurrentShiftPeriod(schedule.Id, now);
+						if (shift == null)
+						{
+							job.ProductionByMachineData = productionByMachineDataModel;
+							return;
+						}
+						if (shift.Start > from)
+							from = shift.Start;
+					}
 					// Confirmation records on the work center's main channel are summed field by
 					// field. For example, records with accepted 5 and 3 and rejected 1 and 0 give
 					// Accepted 8 and Rejected 1.
@@ -214,13 +236,14 @@
 		}
 
 		/// <summary>
-		/// Sums operator job outputs for the work center inside the current shift, with Start
-		/// inclusive and End exclusive. Returns zeros when job data is not requested for shifts or
-		/// when no current shift period exists for now.
-		/// </summary>
-		private QuantityModel GetShiftProductionByJobData(long workCenterId, ProductionQuantityType[] shiftProductionTypes, DateTimeOffset now)
-		{
-			if (!shiftProductionTypes.Contains(ProductionQuantityType.JobData))
+		/// Sums operator job outputs for the work center, or for one of its jobs when jobId is
+		/// given, inside the current shift, with Start inclusive and End exclusive. Returns zeros
+		/// when productionTypes does not include job data or when no current shift period exists
+		/// for now.
+		/// </summary>
+		private QuantityModel GetShiftProductionByJobData(long workCenterId, ProductionQuantityType[] productionTypes, DateTimeOffset now, long? jobId = null)
+		{
+			if (!productionTypes.Contains(ProductionQuantityType.JobData))
 				return new QuantityModel(0, 0, 0);
 			var schedule = scheduleService.GetSchedule(workCenterId);
 			decimal accepted = default;
@@ -229,10 +252,16 @@
 			var scheduleInterval = scheduleAnalyticService.GetCurrentShiftPeriod(schedule.Id, now);
 			if (scheduleInterval != null)
 			{
-				var outputs = Query.All<OperatorEquipmentJobOutput>()
+				var shiftOutputs = Query.All<OperatorEquipmentJobOutput>()
 				.Where(output => output.Job.Equipment.Id == workCenterId &&
 								output.Timestamp >= scheduleInterval.Start &&
-								output.Timestamp < scheduleInterval.End)
+								output.Timestamp < scheduleInterval.End);
+				if (jobId != null)
+				{
+					var selectedJobId = jobId.Value;
+					shiftOutputs = shiftOutputs.Where(output => output.Job.Id == selectedJobId);
+				}
+				var outputs = shiftOutputs
 				.Select(output => new QuantityModel(output.Quantity.Accepted, output.Quantity.Undefined, output.Quantity.Rejected))
 				.ToArray();
 				outputs.ForEach(quantity =>
